The alcohol lamp can be lit but not put out on request. Asking a burning lamp for the light/unlight action does nothing, and the request stays pending. Lighting also breaks when interrupted: if the request is withdrawn, or a scene is saved with the match on its way, the lamp stays in state 1 and cannot be lit again. If the lamp is linked to another object meanwhile, the match hangs in the air.

The same request should put a burning lamp out. Interrupted lighting should return cleanly to unlit, with the match put away at once, and the flame should always agree with iDianRanState.

The lighting code in Update is a chain whose outer test is labObj.isDianRaning. While that flag is set, the code asks whether exactly one link exists, then whether the state is 0, then whether it is 1. Nothing answers a request that arrives in state 2. The menu entry is labelled 点燃/不点燃, and iMenuState[0] becomes -1 while the lamp burns, so the entry clearly promises both directions. Only one of them works.

Take a lit lamp with no links, iDianRanState 2 and isDianRaning true. Under the present lines none of the inner conditions match. After the frame the state is still 2, the flag is still true and the flare is still active. It also skips the resting branch, because that is the else of the flag test. So labObj.mass stops falling, and a match that is still withdrawing is never hidden. An ignored request therefore freezes part of the burning as well.

With the new lines the same frame ends with the state at 0, the flag false, the flare inactive and the match parked. Just before the lamp goes out it still pays for its last frame of alcohol. With a deltaTime of 0.02 that is 0.00003 times 0.02, or 0.0000006 off the mass, provided the mass is above 0.1.

The second weakness is state 1, which has no way back. If the flag is cleared while the match is travelling, the final branch waits for the tween to end, hides the match and parks it at 100000000 on every axis, but it leaves iDianRanState at 1. The next request then enters the state 1 branch rather than the state 0 branch. The match is inactive and enormously far from the wick, so the 0.001 distance test fails. The retry calls iTween.MoveTo on an inactive object, which probably never advances. The lamp can no longer be lit.

A saved scene can reach the same dead end. Every frame writes the state to intDates[0], so saving while the match is moving stores a 1, and Start copies it straight back. The match itself starts hidden, and nothing in these lines saves its travel. I treat a restored 1 as 0 in Start. I leave the written value alone, so the stored numbers keep their meaning and old saves still load. If the request happens to be restored too, the lamp simply starts lighting from the beginning.

The third case is linking. With exactly one link that is not a shezhiA, the present branch does nothing at all, so a match in flight finishes its tween at a world position and hangs there for as long as the link lasts. I considered dropping the request in this case. But a request made in state 0 while linked already waits until the link goes away, and it seems right to treat both alike. So the match is put away, the state returns to 0 and the flag stays set. Lighting begins again once the lamp is free.

For shezhiA the present code is split. One place clears the request and the state, and a later place clears the state again and stops the flare. Putting the lamp out is now a single operation, so I can handle both there and leave the later section to switch the menu on and off. One small difference follows: a match still in motion disappears at once instead of finishing its tween. The iMenuState[0] mark also turns back to 1 in the same frame rather than the next. Neither should bother anyone, since the menu is disabled on such a link anyway.

I could have added just one more else-if for state 2. That would fix the menu, but it would leave the dead end in state 1 and add yet another copy of the flare and parking lines, which are already repeated across Awake and Update. Those copies are how the paths drifted apart: some hide the match, some stop the flare, and none does everything. Small private methods for starting and stopping the flare, hiding the match and abandoning an attempt make each transition complete.

Order matters between the two steps. I run the burning step first and the request step second. On the frame when the match arrives, the present code starts the flare and the withdrawal tween but does not run the resting branch until the next frame. With burning first, that stays true: no alcohol is used on the arrival frame, and the withdrawing match is not considered for hiding before it has moved. Reversing the order would quietly change that.

The burning step also makes the flare follow the state in the other direction. iDianRanState is public, so another script could set it to 0 directly, and today the flame would go on burning unless the lamp sat on a shezhiA. Other scripts in the program compare iDianRanState with 2, while another decides things from gmeFlare_JJD.activeSelf, so the two disagreeing is a real hazard. I still have to check that nothing elsewhere switches the flare on without setting the state, because that would now be undone on the next Update.

Hiding the match needs one extra step now that it can happen mid-flight: any iTween on it is stopped first. Otherwise a leftover component could pull the match away on a later attempt. iTween.Stop is already used on arrival, so this adds no new dependency. In Awake no tween should be present yet, so the same method can serve there and behave as the present lines do.

The numbers for the match stay exactly as they are: the start at local (0.123, 0.1172, 0), the wick at an offset of (0.0226, 0.1172, 0) and the withdrawal at (0.0726, 0.1172, 0). I give them names because the wick offset appears three times and must agree between the tween and the arrival test. The one-second retry also stays, as its comment explains that overlapping tweens interfere with each other.

A request made while a burning lamp has exactly one ordinary link waits, as it does now, and puts the lamp out after the link is released. Meanwhile the burning step goes on, so alcohol is consumed during the wait, which it currently is not. With two or more links the code follows the unlinked path, also as now. What I still need to confirm is that the menu handler raises isDianRaning for entry 0 in both directions. That is probably so, given the label, but it lives elsewhere.

Tests should pin the full round trip: request, arrival, state 2 with the flare playing, a second request, then state 0 with the flare and match inactive and the flag cleared. They should also withdraw the flag in state 1 and light again successfully, restore a saved 1 and see 0, and link in mid-flight to an ordinary object, expecting a hidden match with the request kept. Finally, a burning lamp on an ordinary link must stay at 2, while one on a shezhiA goes to 0.

@@ -2,9 +2,11 @@
  * Registers its game object with Lab3D as a draggable LabObject, with desktop position limits,
  * link anchors and a two-entry menu, and then runs a per-frame state machine on iDianRanState.
  * Awake builds the LabObject and adds it to Lab3D.labObjs. Start restores the state from
- * intDates[0], builds the inner mesh and reapplies the saved transform. Update tweens gmeHuoChai
- * to a point above the object and starts the gmeFlare_JJD particles when it arrives, then lowers
- * labObj.mass while the state is 2. Each frame ends by writing the state back to intDates[0].
+ * intDates[0], builds the inner mesh and reapplies the saved transform. A request in
+ * labObj.isDianRaning lights the lamp in state 0 and puts it out in state 2. Lighting tweens
+ * gmeHuoChai to a point above the object and starts the gmeFlare_JJD particles when it arrives;
+ * an interrupted attempt goes back to state 0. labObj.mass is lowered while the state is 2. Each
+ * frame ends by writing the state back to intDates[0].
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,19 @@
 
     // 当前 iDianRanState 状态，动画状态
     public int iDianRanState;  // 0:无动作；1:点燃；2:静置
+
+    // iDianRanState 的取值。会存入 intDates[0]，数值不可改动
+    private const int StateIdle = 0;
+    private const int StateLighting = 1;
+    private const int StateBurning = 2;
+
+    // 火柴出发点（局部坐标）
+    private static readonly Vector3 huoChaiStartLocal = new Vector3(0.123f, 0.1172f, 0f);
+    // 灯芯与火柴撤离点，均为相对酒精灯位置的世界偏移
+    private static readonly Vector3 huoChaiWickOffset = new Vector3(0.0226f, 0.1172f, 0f);
+    private static readonly Vector3 huoChaiLeaveOffset = new Vector3(0.0726f, 0.1172f, 0f);
+    // 火柴隐藏时的停放点（世界坐标）
+    private static readonly Vector3 huoChaiParkPosition = new Vector3(100000000, 100000000, 100000000);
 
     private float _addiTween;
 
@@ -52,12 +67,9 @@
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(this.gmeObjMain, "linkByCenter");
 
         // The flare and gmeHuoChai start hidden. gmeHuoChai is also moved 1e8 units out on every
-        // axis, and Update parks it at the same spot whenever it hides it again.
-        this.gmeFlare_JJD.SetActive(false);
-        this.gmeFlare_JJD.GetComponent<ParticleSystem>().Stop();
-
-        this.gmeHuoChai.SetActive(false);
-        this.gmeHuoChai.transform.position = new Vector3(100000000, 100000000, 100000000);
+        // axis, the same spot it is parked at whenever it is hidden again.
+        StopFlare();
+        HideHuoChai();
 
         // ObjNameNO is post-incremented, so each instance gets a unique name: a counter at 5 gives
         // "AV_5" and leaves the counter at 6.
@@ -84,8 +96,8 @@
         labObj.isRigidbody = true;
         labObj.isUseGravity = true;
         labObj.isKinematic = false;
-        // Only this copy of the mass is lowered while burning in Update; the code here never
-        // writes it back to the Rigidbody.
+        // Only this copy of the mass is lowered, by UpdateBurning while the lamp is lit; the code
+        // here never writes it back to the Rigidbody.
         labObj.mass = labObj.gmeObj.GetComponent<Rigidbody>().mass;
 
         // 位置与角度的限制
@@ -156,14 +168,15 @@
         Lab3D.AddTCBoxA(labObj, "linkByCenter");
 
         // Slot 0 of intDates carries iDianRanState: Start reads it back and Update writes it every
-        // frame, so its index must not change.
+        // frame, so its index must not change. A saved 1 (match on its way) is read back as 0.
         labObj.intDates.Add(iDianRanState);
 
         labObj.isMenuEnable = true;
         labObj.labMenu = new LabMenu();
         labObj.labMenu.menuPosition = new Vector3(35, 0, 0);
-        // Update switches iMenuState[0] between 1 and -1 according to the state, while entry 1
-        // stays at 0.
+        // Entry 0 works both ways: the request lights the lamp in state 0 and puts it out in
+        // state 2. Update switches iMenuState[0] between 1 and -1 according to the state, while
+        // entry 1 stays at 0.
         labObj.labMenu.iCount = 2;
         labObj.labMenu.strMenu = new string[labObj.labMenu.iCount];
         labObj.labMenu.strMenu[0] = "点燃/不点燃";
@@ -194,6 +207,10 @@
         }
 
         iDianRanState = labObj.intDates[0];
+        // 存档时火柴可能正在途中，而火柴的动作没有保存，只能回到无动作，等待重新点燃
+        if (iDianRanState == StateLighting) {
+            iDianRanState = StateIdle;
+        }
 
         // Builds a 3-row by 2-column table of values scaled by initMeshScale, which is 1 from
         // Awake, and passes it with s = 6 to LabMesh.CreatMesh for the inner "Cylinder" mesh.
@@ -234,64 +251,9 @@
     private void LateUpdate() { }
     private void Update() {
         // ——————————点燃————————— 
-        if (labObj.isDianRaning) {
-            // When linked to exactly one object, lighting only checks for a "shezhiA" target to
-            // cancel the request. The state 0 and 1 branches never run while such a link exists.
-            if (labObj.linkedBys.Count == 1) {
-                // 放在这类对象上时不允许点燃
-                if (Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid).gmeObj.name.StartsWith("shezhiA")) {
-                    labObj.isDianRaning = false;
-                    iDianRanState = 0;
-                }
-            }
-            else if (this.iDianRanState == 0) {
-                // 火柴归位后移向灯芯
-                gmeHuoChai.transform.localPosition = new Vector3(0.123f, 0.1172f, 0);
-                this.gmeHuoChai.SetActive(true);
-                iTween.MoveTo(gmeHuoChai, this.transform.position + new Vector3(0.0226f, 0.1172f, 0f), 1);
-                iDianRanState = 1;
-            }
-            else if (this.iDianRanState == 1) {
-                // On arrival within 0.001, the request clears and the flare starts. The arrival
-                // tween is stopped and the match moves 0.05 further along X, then the state
-                // becomes 2.
-                if (Vector3.Distance(this.gmeHuoChai.transform.position, this.transform.position + new Vector3(0.0226f, 0.1172f, 0f)) < 0.001f) {
-                    // 火柴到达灯芯，点燃
-                    labObj.isDianRaning = false;
-                    this.gmeFlare_JJD.SetActive(true);
-                    this.gmeFlare_JJD.GetComponent<ParticleSystem>().Play();
-                    iDianRanState = 2;
-                    iTween.Stop(this.gmeHuoChai);
-                    iTween.MoveTo(gmeHuoChai, this.transform.position + new Vector3(0.0726f, 0.1172f, 0f), 1);
-                }
-                else if (Time.time - _addiTween > 1f) {
-                    // 防止出现 tween 得完成执行期间，又移动 tween，相互干扰问题。
-                    iTween.MoveTo(gmeHuoChai, this.transform.position + new Vector3(0.0226f, 0.1172f, 0f), 1);
-                    _addiTween = Time.time;
-                }
-            }
-        }
-        // 静置（燃烧中）
-        else if (this.iDianRanState == 2) {
-            // Once the match's iTween component is gone, meaning its tween has finished, the match
-            // is hidden and parked.
-            if (this.gmeHuoChai.activeSelf && gmeHuoChai.GetComponent<iTween>() == null) {
-                gmeHuoChai.SetActive(false);
-                this.gmeHuoChai.transform.position = new Vector3(100000000, 100000000, 100000000);
-            }
-            if (gmeFlare_JJD.activeSelf == false) {
-                this.gmeFlare_JJD.SetActive(true);
-                this.gmeFlare_JJD.GetComponent<ParticleSystem>().Play();
-            }
-            // 燃烧消耗酒精
-            if (labObj.mass > 0.1f) {
-                labObj.mass -= 0.00003f * Time.deltaTime;
-            }
-        }
-        else if (this.gmeHuoChai.activeSelf && gmeHuoChai.GetComponent<iTween>() == null) {
-            gmeHuoChai.SetActive(false);
-            this.gmeHuoChai.transform.position = new Vector3(100000000, 100000000, 100000000);
-        }
+        // 先处理燃烧，再处理请求：刚点燃的那一帧不消耗酒精，也不会收回正要撤离的火柴
+        UpdateBurning();
+        UpdateDianRanRequest();
 
         // A value of -1 marks menu entry 0 while lighting or burning, and 1 marks it otherwise.
         if (iDianRanState == 1 || iDianRanState == 2) {
@@ -302,12 +264,8 @@
         }
 
         // ——————————放到其他物体上————————— 
+        // 熄灭与否已在 UpdateDianRanRequest 中处理，这里只开关菜单
         if (labObj.linkedBys.Count == 1) {
-            if (Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid).gmeObj.name.StartsWith("shezhiA")) {
-                iDianRanState = 0;
-                this.gmeFlare_JJD.SetActive(false);
-                this.gmeFlare_JJD.GetComponent<ParticleSystem>().Stop();
-            }
             this.labObj.isMenuEnable = false;
         }
         else if (labObj.linkedBys.Count == 0) {
@@ -350,6 +308,130 @@
         labObj.intDates[0] = iDianRanState;
     }
 
+    /// <summary>
+    /// 燃烧中的每帧处理，并让火焰与 iDianRanState 保持一致
+    /// </summary>
+    private void UpdateBurning() {
+        if (iDianRanState != StateBurning) {
+            // iDianRanState 是公开的，可能在别处被改写，此时火焰也要熄灭
+            if (this.gmeFlare_JJD.activeSelf) {
+                StopFlare();
+            }
+            return;
+        }
+
+        // Once the match's iTween component is gone, meaning its tween has finished, the match is
+        // hidden and parked.
+        if (this.gmeHuoChai.activeSelf && gmeHuoChai.GetComponent<iTween>() == null) {
+            HideHuoChai();
+        }
+        if (this.gmeFlare_JJD.activeSelf == false) {
+            StartFlare();
+        }
+        // 燃烧消耗酒精
+        if (labObj.mass > 0.1f) {
+            labObj.mass -= 0.00003f * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 处理 isDianRaning 请求：未点燃时点燃，燃烧时熄灭；途中被打断则回到无动作
+    /// </summary>
+    private void UpdateDianRanRequest() {
+        if (labObj.linkedBys.Count == 1) {
+            if (Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid).gmeObj.name.StartsWith("shezhiA")) {
+                // 放在这类对象上时不允许点燃，已点燃的也要熄灭
+                PutOut();
+            }
+            else if (iDianRanState != StateBurning) {
+                // 放在其他对象上时收回火柴，但保留请求，离开后重新点燃
+                StopLighting();
+            }
+            return;
+        }
+
+        if (labObj.isDianRaning == false) {
+            // 没有请求，火柴不应留在途中
+            if (iDianRanState != StateBurning) {
+                StopLighting();
+            }
+            return;
+        }
+
+        switch (iDianRanState) {
+            case StateIdle:
+                StartLighting();
+                break;
+            case StateLighting:
+                ContinueLighting();
+                break;
+            case StateBurning:
+                PutOut();
+                break;
+        }
+    }
+
+    private void StartLighting() {
+        // 火柴归位后移向灯芯
+        gmeHuoChai.transform.localPosition = huoChaiStartLocal;
+        this.gmeHuoChai.SetActive(true);
+        iTween.MoveTo(gmeHuoChai, this.transform.position + huoChaiWickOffset, 1);
+        iDianRanState = StateLighting;
+    }
+
+    private void ContinueLighting() {
+        Vector3 wickPosition = this.transform.position + huoChaiWickOffset;
+        // On arrival within 0.001, the request clears and the flare starts. The arrival tween is
+        // stopped and the match moves 0.05 further along X.
+        if (Vector3.Distance(this.gmeHuoChai.transform.position, wickPosition) < 0.001f) {
+            // 火柴到达灯芯，点燃
+            labObj.isDianRaning = false;
+            StartFlare();
+            iDianRanState = StateBurning;
+            iTween.Stop(this.gmeHuoChai);
+            iTween.MoveTo(gmeHuoChai, this.transform.position + huoChaiLeaveOffset, 1);
+        }
+        else if (Time.time - _addiTween > 1f) {
+            // 防止出现 tween 得完成执行期间，又移动 tween，相互干扰问题。
+            iTween.MoveTo(gmeHuoChai, wickPosition, 1);
+            _addiTween = Time.time;
+        }
+    }
+
+    // 放弃点燃，不改动 isDianRaning，是否保留请求由调用处决定
+    private void StopLighting() {
+        if (this.gmeHuoChai.activeSelf) {
+            HideHuoChai();
+        }
+        iDianRanState = StateIdle;
+    }
+
+    // 熄灭，并清除请求
+    private void PutOut() {
+        labObj.isDianRaning = false;
+        StopLighting();
+        StopFlare();
+    }
+
+    private void StartFlare() {
+        this.gmeFlare_JJD.SetActive(true);
+        this.gmeFlare_JJD.GetComponent<ParticleSystem>().Play();
+    }
+
+    private void StopFlare() {
+        this.gmeFlare_JJD.SetActive(false);
+        this.gmeFlare_JJD.GetComponent<ParticleSystem>().Stop();
+    }
+
+    private void HideHuoChai() {
+        // 途中收回时先停止 tween，以免影响下一次点燃
+        if (gmeHuoChai.GetComponent<iTween>() != null) {
+            iTween.Stop(this.gmeHuoChai);
+        }
+        this.gmeHuoChai.SetActive(false);
+        this.gmeHuoChai.transform.position = huoChaiParkPosition;
+    }
+
     // 功能通用代码
     public void UpdateLinkByPropertys() {
         labObj.linkByPropertys[0].position = linkByCenter.transform.position;
